Disposing a steel-section wrapper releases every handle twice. The handles are released once front to back, and then again back to front. Any handle type that does not tolerate a second Dispose can throw, or free its resources twice. A handle field that is null, or that does not implement IDisposable, is meant to be skipped, but the back-to-front pass fails on it anyway. Disposing should release each handle exactly once, in reverse declaration order. It should skip null or non-disposable fields, and it should keep going past a handle whose Dispose throws.

Today Dispose(bool) with disposing set to true does two full release passes. The try block calls DisposeMembers, which passes all twelve handle fields to DisposeIfDisposable in declaration order, from m_vhSecRollH to m_vhSecRollLightC. The finally block then builds an array of the same twelve fields in reverse order and hands it to DisposeInOrder. That method calls Dispose on each element again. Every handle that implements IDisposable therefore gets Dispose called twice on the normal path, even when nothing goes wrong.

The two passes also disagree about missing handles. DisposeIfDisposable uses as and skips anything that is null or not IDisposable, and its summary says this is intended. DisposeInOrder instead casts with (IDisposable)members[index]. A null element then throws NullReferenceException, and an element that is not disposable throws InvalidCastException. So a field the forward pass skipped on purpose makes the reverse pass throw out of Dispose.

Here is a concrete case where every handle is present. Under the current code, m_vhSecRollH is disposed first by DisposeMembers and then last by DisposeInOrder at index 11. m_vhSecRollLightC is disposed last forward and then first at index 0 of the reverse array. Each of the twelve sees two Dispose calls. Under the intended behaviour each sees exactly one, and the order is m_vhSecRollLightC, m_vhSecRollBar, and so on down to m_vhSecRollH.

Second case: m_vhSecPipe is null. The forward pass skips it. In the reverse array it sits at index 7, after LightC, Bar, FB, LipC, L, C and T. The Dispose call at index 7 throws NullReferenceException. The finally block still recurses and disposes indices 8 to 11, and then the exception leaves Dispose(true), so the caller sees a failure for a handle that was simply never created. With the fix, index 7 is skipped quietly and Dispose returns normally after the other eleven are released once.

Third case: one handle's Dispose throws, say m_vhSecRollC. The forward loop in DisposeMembers has no protection, so it stops at m_vhSecRollC. m_vhSecRollL, m_vhSecRollLipC, m_vhSecRollFB, m_vhSecRollBar and m_vhSecRollLightC are never reached in that pass. The reverse pass in finally then disposes everything, including handles already disposed forward, and calls m_vhSecRollC's Dispose a second time. The chained finally is the only reason every handle gets released at all. It does the right work, but only after a flawed first pass.

The cause is that two mechanisms meant as alternatives were stacked. DisposeInOrder with its recursive finally is clearly the robust one: a throw at one index still lets every later index run. DisposeIfDisposable is clearly the right per-element test. The fix should combine them: a single ordered pass whose elements go through the tolerant check.

One alternative would be to drop DisposeInOrder and keep the forward loop in DisposeMembers. That loses the guarantee that a throwing handle does not stop the others, so I reject it. Another would be to keep both passes and track which handles were already released. That adds state to fix a problem that exists only because there are two passes. I will instead make DisposeMembers the single place that lists the fields, in reverse declaration order, and hands that array to DisposeInOrder. Dispose(bool) then simply calls DisposeMembers inside the disposing branch, and the try/finally there goes away. Keeping DisposeMembers as the owner of the field list means a future handle field needs only one edit, not two lists that must stay mirrored.

Inside DisposeInOrder the cast-and-call becomes a call to DisposeIfDisposable(members[index]). The try/finally around it and the recursion stay as they are. The end condition, index >= members.Length, and the behaviour on an empty array are unchanged. The existing comment, that a throw at index 3 still disposes indices 4 to 11 before the exception leaves, is still true for the twelve-element array DisposeMembers builds, so it stays.

Exception behaviour on the failing path stays close to today's. If a handle throws, the chained finally still disposes the rest, and the exception still propagates out of Dispose. If two handles throw, the later one's exception replaces the earlier one's, as the nested finally already does now. I am not switching to collecting failures into an aggregate. That would change the exception type callers can observe, and the task is about double release and null handling, not error reporting.

The header comment at the top of the class describes the two-step scheme, with DisposeIfDisposable first and DisposeInOrder in finally. Once there is one pass that claim is false, so it has to describe the single reverse-order pass through DisposeInOrder that checks each element with DisposeIfDisposable. The summary on DisposeIfDisposable can say why skipping matters: a handle that was never created does not block the release of the others. Dispose with disposing false still releases nothing, and the public Dispose with its SuppressFinalize call is untouched. m_pSecSteel is not released by this class today, and nothing in this task changes that.

Tests should pin down four things. First, each handle's Dispose is called exactly once when all twelve are present. Second, the calls come in reverse declaration order, starting with m_vhSecRollLightC and ending with m_vhSecRollH. Third, a null handle field makes Dispose return normally while the remaining handles are still released. Fourth, a handle whose Dispose throws still lets every later handle in the reverse order be disposed, is itself called only once, and its exception reaches the caller.

Existing callers need no changes. Dispose() and Dispose(bool) keep their signatures, and the only private helpers whose bodies change are DisposeMembers and DisposeInOrder. The field names are untouched, so any code that reads them keeps working.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native steel-section pointer and a set of readonly handle objects, and releases the
- * handles through the standard dispose pattern. Dispose(true) first passes every handle to
- * DisposeIfDisposable, then, in a finally block, hands them in reverse declaration order to
- * DisposeInOrder, whose chained finally blocks keep going when one call throws.
+ * handles through the standard dispose pattern. Dispose(true) hands every handle, in reverse
+ * declaration order, to DisposeInOrder, which disposes each one exactly once through
+ * DisposeIfDisposable; its chained finally blocks keep going when one call throws.
  */
 using System;
 
@@ -24,23 +24,28 @@
 
 	private void DisposeMembers()
 	{
-		DisposeIfDisposable(m_vhSecRollH);
-		DisposeIfDisposable(m_vhSecBuildH);
-		DisposeIfDisposable(m_vhSecRollBox);
-		DisposeIfDisposable(m_vhSecBuildBox);
-		DisposeIfDisposable(m_vhSecPipe);
-		DisposeIfDisposable(m_vhSecRollT);
-		DisposeIfDisposable(m_vhSecRollC);
-		DisposeIfDisposable(m_vhSecRollL);
-		DisposeIfDisposable(m_vhSecRollLipC);
-		DisposeIfDisposable(m_vhSecRollFB);
-		DisposeIfDisposable(m_vhSecRollBar);
-		DisposeIfDisposable(m_vhSecRollLightC);
+		// Reverse declaration order, so handles set up later are released before earlier ones.
+		// This is the only pass: each handle is disposed once.
+		DisposeInOrder(new object[]
+		{
+			m_vhSecRollLightC,
+			m_vhSecRollBar,
+			m_vhSecRollFB,
+			m_vhSecRollLipC,
+			m_vhSecRollL,
+			m_vhSecRollC,
+			m_vhSecRollT,
+			m_vhSecPipe,
+			m_vhSecBuildBox,
+			m_vhSecRollBox,
+			m_vhSecBuildH,
+			m_vhSecRollH
+		}, 0);
 	}
 
 	/// <summary>
 	/// A null member, or one that does not implement IDisposable, becomes null through as and is
-	/// skipped.
+	/// skipped, so a handle that was never created does not stop the release of the others.
 	/// </summary>
 	private static void DisposeIfDisposable(object member)
 	{
@@ -61,7 +66,7 @@
 		}
 		try
 		{
-			((IDisposable)members[index]).Dispose();
+			DisposeIfDisposable(members[index]);
 		}
 		finally
 		{
@@ -76,28 +81,7 @@
 		// With disposing false, nothing is released.
 		if (disposing)
 		{
-			try
-			{
-				DisposeMembers();
-			}
-			finally
-			{
-				DisposeInOrder(new object[]
-				{
-					m_vhSecRollLightC,
-					m_vhSecRollBar,
-					m_vhSecRollFB,
-					m_vhSecRollLipC,
-					m_vhSecRollL,
-					m_vhSecRollC,
-					m_vhSecRollT,
-					m_vhSecPipe,
-					m_vhSecBuildBox,
-					m_vhSecRollBox,
-					m_vhSecBuildH,
-					m_vhSecRollH
-				}, 0);
-			}
+			DisposeMembers();
 		}
 	}
 
